The elevation-change test repeats by hand the set-up that Draw already provides, and its comment wrongly suggests that Draw cannot leave a following leg open. The test should share the common route set-up, with unchanged checks, so that the call order is maintained in one place.

ElevationChangeInsertsAVerticalLinkAtTheCorner constructs its own MultiLineCreationService with the layers VL and RL. It then calls UpdatePosition with (5,0,0) and (10,0,0), and StatNextLine after that. This is the sequence that the summary of Draw describes: a two-pipe service starting at the origin, which receives the midpoint of a leg, then its end, and then the commit. The comment in the test justifies the copy by saying that the second leg has to stay open. That reason does not hold, because Draw returns the service and commits only the legs passed to it.

I replace the copied set-up with Draw(new Point3d(10, 0, 0)). From the origin, the midpoint of that leg is (5,0,0), so the service receives (5,0,0), (10,0,0) and StatNextLine, just as it does under the present lines. The test then sets _elevation to 2 and sends (10,5,0) itself, so the second leg is still open when the segments are read. A smaller helper that only constructs the service would remove the constructor call, but it would leave the two UpdatePosition calls and the commit duplicated.

The order around _elevation matters. The first leg must be committed before the height changes, because the vertical link is expected at the corner between the two heights. Draw finishes before the assignment, so that order is kept. The copy and Draw must also agree on offsets, colours and the elevation delegate. They probably do, since both describe the same flow and return pair, but I still have to compare the two constructor calls.

The misleading comment has to change with the code. I also extend the summary of Draw to say that every leg passed in is committed and that a caller can continue with an open leg on the returned service. Without that, the next test that needs an open leg could easily copy the set-up again. The assertions stay as they are, including the count of three leader segments and the VerticalLineSegment check, so no new test is needed.

@@ -31,7 +31,9 @@
         /// <summary>
         /// Builds a two-pipe service and drives it leg by leg from the origin. For each end it
         /// first sends the leg's midpoint, then the end itself, so the service sees a moving cursor
-        /// before StatNextLine fixes the leg.
+        /// before StatNextLine fixes the leg. Every leg passed in is committed. A test that needs
+        /// an open leg after them calls UpdatePosition on the returned service, which continues
+        /// from the last end.
         /// </summary>
         private MultiLineCreationService Draw(params Point3d[] legEnds)
         {
@@ -76,13 +78,9 @@
         [Fact]
         public void ElevationChangeInsertsAVerticalLinkAtTheCorner()
         {
-            // Built directly rather than through Draw, so the second leg stays open and follows
-            // only the live cursor.
-            var service = new MultiLineCreationService(Point3d.Origin, new[] { "VL", "RL" }, new[] { 0.0, 1.0 },
-                new[] { Color.Red, Color.Blue }, () => _elevation);
-            service.UpdatePosition(new Point3d(5, 0, 0));
-            service.UpdatePosition(new Point3d(10, 0, 0));
-            service.StatNextLine();
+            // Draw commits only the first leg, so the second leg below stays open and follows the
+            // live cursor.
+            var service = Draw(new Point3d(10, 0, 0));
             // Raised after the first leg is committed and before the cursor moves again, so the
             // next update sees the new height at the corner (10,0).
             _elevation = 2;
